Code that creates a new application row can only set its values after NewRow returns. By then the before-new-row handlers have judged an empty row, and the new-row listeners have been told about one. A handler therefore cannot accept or refuse a row by its contents. Callers should be able to supply the row's initial values as part of creation, with a given or a generated id, also while the document loads. If supplying them fails, the error should reach the caller and no row should be added. Existing calls must behave as they do now.

The file's opening comment gives the order in which NewRow works: it checks the state of the collection and document, builds a row with a given or random Guid, lets before-new-row handlers cancel it, and only then adds it and raises the new-row events. A caller takes part in that sequence at just two moments, when it passes the id and when it gets the finished row back. Nothing in between is open to it.

That matters because the row is almost blank when handlers meet it. The constructor call takes the collection, ParentRow and rowID, and the comment above it says it marks the row new and writes the id. Whatever else the caller knows about the application it is creating has to wait until the method returns, when the cancel decision has been made and the announcement has gone out.

Take a before-new-row handler that cancels any row whose required field is empty. Under the present lines a call to NewRow(g), for some Guid g, hands that handler a row carrying g and no value for the field, so it cancels every time and the caller gets null. The caller may have had a perfectly good value ready, but had no way to present it. A handler like that simply cannot be used with this collection today.

With the new lines the same caller passes g together with an action that sets the field. The row is built with g, the action runs on it, and the handler then finds the value in place and has no reason to cancel. The row is added and the new-row event goes out on a row that is already filled. If the value were wrong, the handler could refuse it for that reason rather than for being blank.

I settle on an Action<FDApplication> parameter rather than a list of values. The collection knows nothing about which fields matter, and it should not start to. An action lets the caller use the ordinary typed properties of the row, with the compiler checking them, and it needs no import beyond System. A dictionary of field names would add string keys and conversions for no gain.

Another option would be to move the event-raising to a later, separate call, so that callers could build, fill and then announce. I reject that because it changes the contract for everyone who calls NewRow now and leaves a row in limbo if the second call is forgotten. Keeping creation as a single call preserves the property that a returned row has already been through the handlers, unless the document is loading, and is in the collection.

Existing callers are the main constraint. NewRow(Guid) keeps its signature and passes null for the action, and the parameterless NewRow keeps its own body. With null the new step is skipped altogether, so the sequence is the one that runs now. I prefer overloads to an optional parameter on the existing method, since an optional parameter changes the compiled signature and would force dependent assemblies to be rebuilt.

The position of the step is the heart of the change. It comes straight after the constructor, so the id is already on the row and the action can read it, and it comes before the block that is entered when raise_event is true. It also sits after the refusal checks at the top of the method. A template or virtual collection, for instance, returns null without the action being called, so a caller never fills a row that was never going to exist.

Loading deserves a separate decision. When DocumentStateMode is loading, raise_event becomes false and no events fire, which keeps handlers away from rows being read in. The action is not an event, though; it is the direct request of whoever called the method. Skipping it silently would return a row without the values the caller asked for. So it runs in both modes, and the comment there says so to keep anyone from tidying it under the raise_event test later.

An action can also fail, for example when a conversion inside it throws. At that point the row exists but has not been added, and nobody outside the method holds it unless the action itself stored it. I dispose the row and rethrow with a bare throw, so the caller sees the original exception with its stack intact. Swallowing it and returning null would make a programming mistake look like an ordinary refusal, and null already stands for that.

The existing assignment of IsNew just before Add turns out to be useful here. The constructor already marks the row new, so the second assignment looks redundant, but an action that copies state from elsewhere could clear the flag. Because the assignment stays after the action, the row is still new when it joins the collection. I record that in the comment, as someone might otherwise delete the line as a duplicate.

There is one point I still have to check outside this method. Setting a field on a row probably raises change notifications of its own, and during the action the row is not yet in the collection. A listener that looks the row up by id at that moment would probably not find it. I document that the action runs before the row is added, so callers know not to rely on finding it there.

Elsewhere in the program, the document builds this collection in both its normal and its template form through the constructors, and the object control receives the collection from the document. Neither is concerned with how NewRow is called, so both go on compiling against the same members. The overload taking only the action generates a Guid and hands over to the fuller method, which does its own template check, so I do not repeat that check there.

Tests should pin the order first: the action runs once, before a before-new-row handler, and that handler reads the value the action set. A cancelling handler should still lead to null and an unchanged collection. With the document loading, the value should be present and no handler called. A throwing action should let its exception through and leave the collection without the row. Finally, a null action should behave exactly like the plain call, and an action that clears IsNew should still yield a new row.

@@ -2,8 +2,9 @@
  * Holds FDApplication rows for a document or parent row and creates new ones. Each constructor
  * forwards to a base RowCollection overload, then registers the collection once with its document
  * if the document accepts subscriptions. NewRow first checks template, virtual, document and
- * read-only state. It then builds a row with a given or random Guid and lets before-new-row
- * handlers cancel it. If not cancelled, it adds the row and raises the new-row events, skipping
+ * read-only state. It then builds a row with a given or random Guid, runs the caller's optional
+ * fill action on it and lets before-new-row handlers cancel it. If not cancelled, it adds the
+ * row and raises the new-row events, skipping
  * all events while the document loads. The indexers cast the base lookups to FDApplication and
  * return null on template collections.
  */
@@ -162,6 +163,22 @@
             return NewRow(Guid.NewGuid());
         }
 
+        /// <summary>
+        /// Creates a row with a new random Guid and lets the caller set its initial values before
+        /// any handler sees it. Nothing is written to the database.
+        /// </summary>
+        /// <param name="fill">
+        /// Sets the initial values of the row; null leaves the row as NewRow() would.
+        /// See NewRow(Guid, Action) for when it runs.
+        /// </param>
+        /// <returns>The added row, or null if creation was refused or cancelled.</returns>
+        public FDApplication NewRow(Action<FDApplication> fill)
+        {
+            // The state checks, including the one for template collections, are made by the
+            // overload called here.
+            return NewRow(Guid.NewGuid(), fill);
+        }
+
 
 
         /// <summary>
@@ -170,6 +187,25 @@
         /// </summary>
         /// <returns></returns>
         public FDApplication NewRow(Guid rowID)
+        {
+            // No initial values: the handlers see the row as the constructor leaves it.
+            return NewRow(rowID, null);
+        }
+
+        /// <summary>
+        /// Creates a row with the given Guid and lets the caller set its initial values before
+        /// any handler sees it, so before-new-row handlers can judge the row by its contents and
+        /// new-row handlers receive it already filled. Nothing is written to the database.
+        /// </summary>
+        /// <param name="rowID">ID of the new row.</param>
+        /// <param name="fill">
+        /// Sets the initial values of the row; may be null. It runs once, after the ID is set and
+        /// before the row is added, so the row cannot be found in the collection yet. It does not
+        /// run when creation is refused because of the state of the collection or document.
+        /// If it throws, the row is disposed and the exception reaches the caller.
+        /// </param>
+        /// <returns>The added row, or null if creation was refused or cancelled.</returns>
+        public FDApplication NewRow(Guid rowID, Action<FDApplication> fill)
         {
             // Returns null for template or virtual collections and when there is no document.
             if (isTemplate_)
@@ -190,7 +226,8 @@
 
 
             // While the document is loading, no events fire, so handlers cannot cancel or observe
-            // rows being read in.
+            // rows being read in. The fill action is the caller's own request and not an event,
+            // so it runs in either case and does not depend on this flag.
             bool raise_event = true;
             if (document.DocumentStateMode == DocumentStateModeResult.loading)
             {
@@ -200,6 +237,23 @@
             // This constructor marks the row new and writes rowID into its ID before any handler
             // sees the row.
             FDApplication row = new FDApplication(this, ParentRow,rowID);
+
+            // The caller's values go in before the before-new-row event, so the handlers decide
+            // on the row as it is going to be added.
+            if (fill != null)
+            {
+                try
+                {
+                    fill(row);
+                }
+                catch
+                {
+                    // The row has not been added yet, so disposing it is all the cleanup needed.
+                    // The exception is passed on: null would look like a refused row.
+                    row.Dispose();
+                    throw;
+                }
+            }
 
 			if (raise_event)
 			{
@@ -218,7 +272,8 @@
 			}
 
             // The row is added only after passing the cancel check; the new-row event then fires
-            // on the collection first and on the row second.
+            // on the collection first and on the row second. IsNew is set here again because the
+            // fill action may have cleared it, and the row must join the collection as new.
             row.IsNew = true;
             Add(row);
 
